Every JSON call we proxy holds its request body in memory several times over before anything goes out to the API server, so large or frequent bodies cause needless allocation and garbage collection on the busiest path of this page. Make forwarding a body cost roughly its own size in memory. What the API server receives, and the traced length, must stay the same.

SendRestJson reads the whole incoming body with ReadToEnd into jsonRequestData, then calls Encoding.UTF8.GetBytes on that string to get what it sends. The string serves only three purposes: its length is traced, it is tested for being empty, and it is the source for the byte array. On .NET a string takes two bytes per character, and ReadToEnd collects the text in a builder before producing it, so a plain ASCII body is held at about twice its size, more than once, before the array that matters is allocated. The route for api/{controller}/{*path} maps to this page, so proxied calls all pay this.

The obvious shortcut is to copy the raw input bytes straight across, but that is not equivalent. The StreamReader drops a byte order mark, recognises UTF-16 by its mark and replaces malformed bytes, and the outgoing body is always clean UTF-8. I want to keep that, so I still decode and encode, but a block of 4096 characters at a time into a MemoryStream. Writing directly to the outgoing request stream would avoid even that buffer, but ContentLength has to be known before GetRequestStream is called, and only the encoded result gives it. Buffering the encoded bytes once is the sensible floor here.

Two details need care. The StreamWriter gets an explicit new UTF8Encoding(false): Encoding.UTF8 would put a byte order mark at the front, which GetBytes never does. The writer also keeps its encoder state between blocks, so a surrogate pair split across two reads still encodes correctly, which separate GetBytes calls per block would not guarantee. It leaves the MemoryStream open, because its Length is read later. I size that stream from the input length, which is an exact fit for ordinary UTF-8; a UTF-16 body or one with malformed bytes may encode to more, and then the stream simply grows.

Take an ASCII body of 100,000 bytes. Today it becomes a string of about 200,000 bytes, plus the builder behind it, plus an array of 100,000 bytes. Afterwards there is one 100,000-byte buffer and a few small fixed ones. For {"n":"é"} the present lines trace a length of 9 and set ContentLength to 10; the new ones count 9 characters while reading and take 10 from the stream's length, so both numbers hold.

An empty body, or one holding nothing but a byte order mark, still yields zero bytes and is not written, and only POST and PUT forward anything. A test should compare the bytes the API server receives for ASCII, accented text, a body with a leading mark, and one longer than 4096 characters with an emoji straddling that boundary. It should also check that ContentLength matches the bytes sent and that a GET carries no body.

@@ -241,18 +241,30 @@
         {
             ProxyResult result = new ProxyResult();
 
-            string jsonRequestData;
             WriteTrace("SendRestJson(): Entry", this);
 
-            // Reads the whole incoming body as text up front, so its length can be traced and it
-            // can be resent as UTF-8.
+            // Converts the incoming body to UTF-8 block by block, so the whole text is never held
+            // as a string. The buffer starts at the incoming byte count, which fits a UTF-8 body
+            // exactly, and grows if another encoding needs more.
+            var requestBody = new MemoryStream((int)request.InputStream.Length);
+            // Counted in characters, for the trace below.
+            int jsonRequestLength = 0;
+            // UTF8Encoding(false) writes no byte order mark. The writer leaves requestBody open,
+            // because it is sent further down.
             using (var reader = new StreamReader(request.InputStream))
-            {
-                jsonRequestData = reader.ReadToEnd();
+            using (var writer = new StreamWriter(requestBody, new UTF8Encoding(false), 4096, true))
+            {
+                var block = new char[4096];
+                int charsRead;
+                while ((charsRead = reader.Read(block, 0, block.Length)) > 0)
+                {
+                    writer.Write(block, 0, charsRead);
+                    jsonRequestLength += charsRead;
+                }
             }
             var requestTimeout = GetProxyRequestTimeout();
 
-            WriteTrace("SendRestJson(): JsonRequest length=" + jsonRequestData.Length, this);
+            WriteTrace("SendRestJson(): JsonRequest length=" + jsonRequestLength, this);
 
             // Prepare the request
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(endpoint);
@@ -269,21 +281,20 @@
             try
             {
                 // Include the request body for POST or PUT methods
-                if (!string.IsNullOrEmpty(jsonRequestData))
+                if (requestBody.Length > 0)
                 {
                     // Only POST and PUT forward a body. For other methods, any body read above is
                     // dropped, and an empty body is never written.
                     if (request.HttpMethod == "POST" || request.HttpMethod == "PUT")
                     {
-                        var requestBytes = Encoding.UTF8.GetBytes(jsonRequestData);
                         // ContentLength is the UTF-8 byte count, not the character count: "é" is
                         // one character but two bytes.
-                        httpWebRequest.ContentLength = requestBytes.Length;
+                        httpWebRequest.ContentLength = requestBody.Length;
 
                         using (var httpStreamRequest = httpWebRequest.GetRequestStream())
                         {
                             WriteTrace($"SendRestJson(): Writing data. Timeout(MS)={httpWebRequest.Timeout}", this);
-                            httpStreamRequest.Write(requestBytes, 0, requestBytes.Length);
+                            requestBody.WriteTo(httpStreamRequest);
                         }
                     }
                 }
